When a user confirms the user scaling dialog with limits it cannot use, such as text that is not a number, or a lower limit equal to or above the upper one, the dialog closes and everything typed is silently lost, including the unit. It looks exactly like a cancel. A confirmed but unusable entry should bring the dialog back with all three texts as typed, a short explanation of what is wrong, and the focus on the limit to correct. Cancelling must still leave the dialog uncommitted with its earlier values, and valid entries must be accepted as today.

The trouble sits where ShowPopupDialog combines two questions in one condition: did the user confirm the dialog, and could the text be read. When either answer is no, the method falls out with IsCommitted false. A cancel and a confirmed typing mistake therefore end in the same state, and neither the user nor the calling code can tell them apart.

TryRead makes this worse by throwing away what it knows. It parses both limits in one try block, turns any exception into false, and folds a null result and a failed ordering check into the same false. At that point the code could say which limit is wrong and why, but the reason never leaves the method. Whatever I do in ShowPopupDialog, TryRead has to distinguish its failures first.

Take a source whose limits use a number set that reads plain decimals. The user types "abc" as the lower limit, "10" as the upper limit and "bar" as the unit, then confirms. Today CreateNumber fails on "abc", TryRead returns false, IsCommitted stays false and the dialog is gone. The unit "bar" is lost too, although nothing was wrong with it. With the new behaviour the same confirmation brings the dialog back with "abc", "10" and "bar" in the boxes and a line saying that the lower limit is not a valid number.

The second example is "5" and "5". Both parse, but IsLessThan is strict, so equal limits are refused today with no hint that this is the rule. I keep the rule, since a scaling range of zero width is of no use, and explain it: the dialog returns and says that the lower limit must be below the upper limit. Changing the upper text to "6" and confirming again then yields limits 5 and 6 and a committed result.

The most direct alternative is to leave the flow alone and show a message box after the failed read. That explains the problem but still discards the text, so the user has to open the dialog again and retype everything. Another option is to stop the popup from closing while the entry is invalid. That would be the nicest interaction, but it needs a hook in the container dialog, and this class only uses its title, view, showing method and committed flag. Showing the dialog again needs nothing beyond those members.

I considered showing the same dialog object a second time. The risk is its IsCommitted flag: whether a later cancel resets it after an earlier confirmation is the container's business, and I would have to check that. If it stayed true, cancelling a retry would look like another confirmation and the user could be trapped. A new dialog from the view factory for each showing avoids the question, and it matches how the method obtains its dialog now.

The view raises the opposite question. The dialog is disposed at the end of its using block, and a WinForms container normally disposes the controls it hosts. Handing the same ScalingView to another dialog might therefore hand over a disposed control. I give each repeat its own view and copy the three texts while the rejected view is still intact, before the using block ends. After that the old view is disposed and the field points to the new one, so Dispose still releases whichever view is current. The field can then no longer be readonly, and the constructor comment about one view for every showing has to be corrected.

The copy must also carry the number set. ScalingView chooses it in Show, from the source's lower limit or the DOUBLE fallback, and TryRead depends on it. Calling Show again on the new view would supply the number set but would also overwrite the typed text with the source's values, which is the very loss I want to remove. Passing the existing number set along keeps every attempt in one showing under the same parsing rules.

For the explanation I use a label below the three boxes. It is docked to fill the remaining space, so a sentence longer than the narrow view can wrap instead of running off the edge. It is created after the text boxes, which leaves the lower limit box as the first control and therefore the base class's default focus target. The messages are plain English literals. I know of no resource entries for these texts, so moving them into the resources is a sensible follow-up once translated entries exist.

Focus needs one small special case. If the upper limit is the one that fails to parse, the view should put the cursor there, so the default focus is overridden for that situation and otherwise left to the base class. For a bad lower limit, or a pair in the wrong order, the lower box is a reasonable place to start. This relies on the container calling SetDefaultFocus when it opens, which it probably does, since the view interface appears built for that; if it does not, the message still names the limit concerned.

When both limits are unreadable, only the lower one is reported first, and the upper one comes up on the next confirmation if it is still wrong. Reporting both would need a more elaborate message for little gain. An empty box is treated like any other text: if the number set refuses it, the dialog returns with the same message. A stale message must not survive either. If the user cancels after a rejection and the same object is shown again, Show starts from the source, so it also clears the explanation and the focus choice.

The outcome for calling code is deliberately unchanged in shape. ShowPopupDialog still returns only when the dialog has been accepted or cancelled, and LowerLimit, UpperLimit and Unit are still written together, only on acceptance. The channel list takes those three values from the dialog and writes them to the scalable source, so it must never see a rejected attempt. Because IsCommitted is reset after every showing and set only after a successful read, a cancel following one or more rejections ends as false, with the earlier values intact.

The parsing helper keeps the broad catch around CreateNumber. Narrowing it would be tempting, but which exceptions a given number set throws for bad text is not something I can settle here, and letting one escape would turn a typing mistake into a crash. The ordering check stays outside the catch, as it is now, so a real fault in comparing two numbers is not disguised as bad input.

Tests should use a view factory whose fake dialog runs a scripted action per showing. One should confirm "abc", "10", "bar", check on the second showing that all three texts are still there with a non-empty explanation, then correct the limit and confirm. Another should reject once and then cancel, expecting an uncommitted result and untouched properties. Equal limits, reversed limits and a bad upper limit each deserve a case, the last one checking where the focus goes. A valid first entry should create exactly one dialog. The fake must never confirm bad text forever, because the method now rightly keeps asking until the entry is usable or the user gives up.

@@ -246,12 +246,16 @@
     {
         private readonly IToolBase _toolBase;
 
-        private readonly ScalingView _view;
+        /// <summary>
+        /// The view of the current showing. A rejected entry replaces it with a copy.
+        /// </summary>
+        private ScalingView _view;
 
         public UserScalingEditDialog(IToolBase toolBase, IUserScalable userScalable)
         {
             _toolBase = toolBase;
-            // A single view is created and reused for every showing; Dispose releases it.
+            // The first view is created here. ShowPopupDialog replaces it after a rejected entry;
+            // Dispose releases the current one.
             _view = new ScalingView(toolBase);
             UserScalableSignalSource = userScalable;
             Title = ViewResources.Unit;
@@ -274,25 +278,46 @@
             // Show must run before the dialog opens. It fills the text boxes and picks the number
             // set that TryRead parses with.
             _view.Show(UserScalableSignalSource);
-            using (var dialog = _toolBase.ViewFactory.CreatePopupDialog<IViewContainerPopupDialog>(_toolBase))
-            {
-                dialog.Title = Title;
-                dialog.View = _view;
-                dialog.ShowPopupDialog();
-                // Resetting first means a cancelled or invalid entry ends uncommitted. The limits
-                // and unit keep their earlier values.
-                IsCommitted = false;
-                // TryRead runs only when the dialog was committed, because of short-circuit
-                // evaluation.
-                if (dialog.IsCommitted && _view.TryRead(out INumber lower, out INumber upper))
-                {
-                    LowerLimit = lower;
-                    UpperLimit = upper;
-                    // The unit is not checked and may be any text, including empty.
-                    Unit = _view.Unit;
-                    IsCommitted = true;
-                }
-            }
+            // The dialog comes back until the entry is usable or the user cancels.
+            ScalingView retryView;
+            do
+            {
+                retryView = null;
+                using (var dialog = _toolBase.ViewFactory.CreatePopupDialog<IViewContainerPopupDialog>(_toolBase))
+                {
+                    dialog.Title = Title;
+                    dialog.View = _view;
+                    dialog.ShowPopupDialog();
+                    // Resetting first means a cancelled entry ends uncommitted, also after a
+                    // rejected one. The limits and unit keep their earlier values.
+                    IsCommitted = false;
+                    if (dialog.IsCommitted)
+                    {
+                        if (_view.TryRead(out INumber lower, out INumber upper))
+                        {
+                            LowerLimit = lower;
+                            UpperLimit = upper;
+                            // The unit is not checked and may be any text, including empty.
+                            Unit = _view.Unit;
+                            IsCommitted = true;
+                        }
+                        else
+                        {
+                            // The typed text is copied while the dialog and its view still exist.
+                            retryView = _view.CreateRetry();
+                        }
+                    }
+                }
+
+                if (retryView != null)
+                {
+                    // The disposed dialog may have disposed the view it hosted, so the next
+                    // showing uses the copy.
+                    _view.Dispose();
+                    _view = retryView;
+                }
+            }
+            while (retryView != null);
         }
 
         public void Commit()
@@ -312,7 +337,7 @@
         }
 
         /// <summary>
-        /// The three text boxes of the scaling dialog.
+        /// The three text boxes of the scaling dialog and the reason why the last entry was rejected.
         /// </summary>
         private sealed class ScalingView : PopupDialogViewBase
         {
@@ -321,6 +346,13 @@
             private readonly TextBox _upperLimitTextBox;
 
             private readonly TextBox _unitTextBox;
+
+            private readonly Label _rejectionLabel;
+
+            /// <summary>
+            /// True when the upper limit is the one to correct, so that it gets the focus.
+            /// </summary>
+            private bool _isUpperLimitRejected;
 
             /// <summary>
             /// Set in Show. TryRead depends on it, so TryRead before Show has no number set.
@@ -334,6 +366,8 @@
                 _lowerLimitTextBox = AddControl(new TextBox { Name = "LowerLimitTextBox" });
                 _upperLimitTextBox = AddControl(new TextBox { Name = "UpperLimitTextBox" });
                 _unitTextBox = AddControl(new TextBox { Name = "UnitTextBox" });
+                // Fill gives the label the space below the text boxes, where long text can wrap.
+                _rejectionLabel = AddControl(new Label { Name = "RejectionLabel" }, DockStyle.Fill);
             }
 
             public string Unit => _unitTextBox.Text;
@@ -347,6 +381,34 @@
                 _upperLimitTextBox.Text = Converter.ToString(scalable?.UpperLimit);
                 // A null unit shows as an empty box.
                 _unitTextBox.Text = scalable?.Unit ?? string.Empty;
+                // A rejection from an earlier showing does not apply to the source's values.
+                Reject(string.Empty, false);
+            }
+
+            /// <summary>
+            /// A new view with the typed text, the number set and the rejection of this one.
+            /// </summary>
+            public ScalingView CreateRetry()
+            {
+                var retryView = new ScalingView(ToolBase) { _numberSet = _numberSet };
+                retryView._lowerLimitTextBox.Text = _lowerLimitTextBox.Text;
+                retryView._upperLimitTextBox.Text = _upperLimitTextBox.Text;
+                retryView._unitTextBox.Text = _unitTextBox.Text;
+                retryView.Reject(_rejectionLabel.Text, _isUpperLimitRejected);
+                return retryView;
+            }
+
+            public override void SetDefaultFocus()
+            {
+                if (_isUpperLimitRejected)
+                {
+                    _upperLimitTextBox.Focus();
+                }
+                else
+                {
+                    // The lower limit is the first control.
+                    base.SetDefaultFocus();
+                }
             }
 
             /// <summary>
@@ -354,23 +416,51 @@
             /// </summary>
             public bool TryRead(out INumber lower, out INumber upper)
             {
-                // Both outputs are assigned before the try block, so they are defined even when
-                // parsing throws.
-                lower = upper = null;
+                // The upper limit is not parsed when the lower one is already rejected.
+                upper = null;
+                if (!TryParseLimit(_lowerLimitTextBox.Text, out lower))
+                {
+                    Reject("The lower limit is not a valid number.", false);
+                    return false;
+                }
+
+                if (!TryParseLimit(_upperLimitTextBox.Text, out upper))
+                {
+                    Reject("The upper limit is not a valid number.", true);
+                    return false;
+                }
+
+                // The comparison is strict, so equal limits such as 5 and 5 are rejected.
+                if (!lower.IsLessThan(upper))
+                {
+                    Reject("The lower limit must be below the upper limit.", false);
+                    return false;
+                }
+
+                return true;
+            }
+
+            private bool TryParseLimit(string text, out INumber limit)
+            {
+                limit = null;
                 try
                 {
                     // Any exception from parsing, for example on text such as "abc", makes the
                     // method return false.
-                    lower = _numberSet.CreateNumber(_lowerLimitTextBox.Text, CultureInfo.CurrentCulture);
-                    upper = _numberSet.CreateNumber(_upperLimitTextBox.Text, CultureInfo.CurrentCulture);
+                    limit = _numberSet.CreateNumber(text, CultureInfo.CurrentCulture);
                 }
                 catch (Exception)
                 {
                     return false;
                 }
 
-                // The comparison is strict, so equal limits such as 5 and 5 are rejected.
-                return lower != null && upper != null && lower.IsLessThan(upper);
+                return limit != null;
+            }
+
+            private void Reject(string reason, bool isUpperLimit)
+            {
+                _rejectionLabel.Text = reason;
+                _isUpperLimitRejected = isUpperLimit;
             }
         }
     }
